When a CM6 formula uses smp.ident, the converted CM7 formula reads a custom variable called "Sample ID". That variable may not exist in the CM7 data, in which case the formula is invalid. The conversion still reports plain success, so calling code cannot warn the user or check for the variable first.

Callers should be able to learn, along with the converted formula, which custom variables the conversion made it depend on, each name once. The list is empty when there are none or when the formula cannot be parsed. Existing calls must keep compiling and return the same results.

The weak spot is written down in the table itself. The entry for ident in smpTable maps to customVar("Sample ID"), and the comment beside it admits that the custom variable might not exist and that the formula might then be invalid. That knowledge stops at the comment. TryConvertToCm7Formula returns a bool and a string, and neither tells a caller that this particular result rests on an assumption about the data.

Every other entry in these tables is a plain rename: smp becomes injection, sample_weight becomes weight, blankRunSample becomes blankRunInjection. Those results carry no condition that the tables mention. The ident entry is different in kind, because it turns a name into a call that reads something a user has to have defined. Today both kinds are stored as bare strings, so once the lookup is done the difference is lost.

Take smp.ident as input. The first part is looked up under the empty path and becomes injection, and ident is looked up under smp and becomes customVar("Sample ID"), so the output is injection.customVar("Sample ID") and the return value is true. Take abs(smp.sample_weight) and the output is abs(injection.weight), also with true. A caller sees two equal successes, although only the first can fail for want of a variable.

What I want is for the conversion to hand back the names it introduced. I cannot have it decide whether the variable exists, because the mapper works from formula text alone and takes no injection or sequence to check against. The caller probably has that context, so the honest division is that the mapper names the dependency and the caller decides whether to look it up, warn or carry on.

One cheap way would be for a caller to search the converted text for customVar. I reject that. It makes every caller repeat knowledge of how the mapper spells its output, it has to parse a quoted argument back out of a string, and it cannot separate a call the conversion inserted from one the author had already typed. The lookup is the one moment when the answer is known exactly, so the name should be recorded there.

Another way is to keep the string tables and add a second table from CM7 text to variable name. That leaves two places to maintain for each entry, and forgetting the second one would fail silently. I prefer to make the table value a small type, Cm7Replacement, holding the text to insert and the custom variable it reads, or null. Its constructor is private and there are two factory methods, Name for a rename and ReadCustomVariable for a variable read.

ReadCustomVariable builds the call text from the variable name, so the text in the formula and the name reported to the caller cannot drift apart. For "Sample ID" it yields customVar("Sample ID"), character for character what the table holds now. It does no escaping of quotes. The only name passed to it is a literal in the table without any, so I see no reason to add handling for a case that does not arise.

Changing the value type ripples through the declarations that mention it: the ConversionTables property, the return type of CreateConversionTables, the three inner tables, the local in the chain method and the parameter of ReplaceCurrentIdentifier. All of these are private or local, so nothing outside the class can depend on them. The comparers stay InvariantCultureIgnoreCase, so SMP.Ident finds the same entry and reports the same name as smp.ident.

ReplaceCurrentIdentifier is the right point to record the dependency, because it only gets past its condition when the table really has an entry for the identifier. An identifier called ident under a path without that entry is not replaced and therefore must not be reported. Recording beside the call that replaces the text keeps the list in step with the replacements, and since the method goes on to the parameters afterwards, nested identifiers reach the same code.

A formula can mention the same field more than once, as in smp.ident + smp.ident. The caller wants to know which variables to check, not how often each is read, so I add a name only if the list does not contain it yet. A List with a Contains test is enough for the handful of names possible here, and it keeps the order in which the walk first meets them. An ordinal comparison is fine because the names come from the table and never from the user's spelling.

For the public surface I add a second form of TryConvertToCm7Formula with one more out parameter and let the existing two-argument form call it and ignore the list. The injection query mapping helper in the program calls the two-argument form with a trimmed formula, and so does an existing test with abs(smp.sample_weight). Both keep compiling and receive the same text and result. The argument counts differ, so such calls stay unambiguous.

The failure path needs a defined value too. On a parse error the method returns false and hands back the input text unchanged, and the list should be empty there, not null, so that a caller can loop over it without first looking at the bool. I therefore assign an empty list at the start, next to the default for cm7Formula, and replace it with the converter's list only once the walk has finished.

The scope of the report has to be stated clearly in the documentation. It covers variables the conversion introduces. If a formula already contains a customVar call of its own, that dependency was the author's choice and was there before conversion, so it is not listed. I also extend the comment on the ident entry, so that it says the name now reaches the caller, and add a sentence to the file header about the collected names.

Tests should pin the value of the list as well as the text. smp.ident should give injection.customVar("Sample ID") with a list holding just "Sample ID"; smp.ident + smp.ident should still give one name; abs(smp.sample_weight) should give abs(injection.weight) with an empty list. A formula that does not parse should return false, the untouched input and an empty list. One more case should compare the two-argument form with the longer one on smp.ident, to hold the promise that existing callers notice nothing.

@@ -4,6 +4,8 @@
  * ConvertedString walks the parse tree. Each identifier is looked up in a conversion table chosen
  * by the dotted path of the identifiers before it, and each replacement is spliced into the copy
  * of the text. The tables are built once in the static constructor and shared by all conversions.
+ * Some replacements read a custom variable that need not exist in CM7. The names of these variables
+ * are collected during the walk, so that callers can ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
     public static class Cm6FormulaMapper
     {
         /// <summary>
+        /// The CM7 text that takes the place of a CM6 identifier. CustomVariable is the name of the
+        /// custom variable which that text reads, or null if it reads none.
+        /// </summary>
+        class Cm7Replacement
+        {
+            private Cm7Replacement(string text, string customVariable)
+            {
+                Text = text;
+                CustomVariable = customVariable;
+            }
+
+            public string Text { get; private set; }
+
+            public string CustomVariable { get; private set; }
+
+            public static Cm7Replacement Name(string cm7Name)
+            {
+                return new Cm7Replacement(cm7Name, null);
+            }
+
+            public static Cm7Replacement ReadCustomVariable(string variableName)
+            {
+                return new Cm7Replacement("customVar(\"" + variableName + "\")", variableName);
+            }
+        }
+
+        /// <summary>
         /// Keeps the formula text being rewritten. Value starts as the input and is replaced after
         /// each substitution, while the parse tree stays as it was parsed.
         /// </summary>
@@ -23,9 +52,15 @@
             {
                 Value = value;
                 TreeToStringOffset = 0;
+                RequiredCustomVariables = new List<string>();
             }
 
             public string Value { get; private set; }
+
+            /// <summary>
+            /// Names of the custom variables that the replacements made so far read, each name once.
+            /// </summary>
+            public IList<string> RequiredCustomVariables { get; private set; }
 
             private int TreeToStringOffset { get; set; }
 
@@ -72,7 +107,7 @@
             {
                 if (node.Type == FormulaNodeType.Identifier)
                 {
-                    IDictionary<string, string> conversionTable;
+                    IDictionary<string, Cm7Replacement> conversionTable;
                     // A path with no table leaves the identifier unchanged.
                     if (ConversionTables.TryGetValue(path, out conversionTable))
                     {
@@ -86,12 +121,23 @@
                 return tail + "." + head;
             }
 
-            private void ReplaceCurrentIdentifier(IFormulaTreeNode node, IDictionary<string, string> conversionTable)
-            {
-                string cm7Name;
-                if (conversionTable != null && conversionTable.TryGetValue(node.Identifier, out cm7Name))
-                {
-                    ReplaceTextOfNode(node, cm7Name);
+            private void AddRequiredCustomVariable(Cm7Replacement replacement)
+            {
+                // A formula may use the same field several times, but callers need each name only once.
+                if (replacement.CustomVariable != null
+                    && !RequiredCustomVariables.Contains(replacement.CustomVariable))
+                {
+                    RequiredCustomVariables.Add(replacement.CustomVariable);
+                }
+            }
+
+            private void ReplaceCurrentIdentifier(IFormulaTreeNode node, IDictionary<string, Cm7Replacement> conversionTable)
+            {
+                Cm7Replacement replacement;
+                if (conversionTable != null && conversionTable.TryGetValue(node.Identifier, out replacement))
+                {
+                    ReplaceTextOfNode(node, replacement.Text);
+                    AddRequiredCustomVariable(replacement);
                 }
                 ReplaceIdentifiersInParameters(node);
             }
@@ -122,26 +168,27 @@
             ConversionTables = CreateConversionTables();
         }
 
-        private static IDictionary<string, IDictionary<string, string>> ConversionTables { get; set; }
-
-        private static Dictionary<string, IDictionary<string, string>> CreateConversionTables()
+        private static IDictionary<string, IDictionary<string, Cm7Replacement>> ConversionTables { get; set; }
+
+        private static Dictionary<string, IDictionary<string, Cm7Replacement>> CreateConversionTables()
         {
             // All lookups ignore case under the invariant culture, so SMP.Sample_Weight converts
             // the same way as smp.sample_weight.
-            var seqTable = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            seqTable["smp"] = "injection";
-            seqTable["peaktab"] = "component";
-            seqTable["pgm"] = "instMeth";
-            seqTable["qnt"] = "procMeth";
-
-            var smpTable = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            smpTable["sample_weight"] = "weight";
-            smpTable["ident"] = "customVar(\"Sample ID\")"; //Custom variable might possibly not exist, so the formula might be invalid
-
-            var qntTable = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            qntTable["blankRunSample"] = "blankRunInjection";
-
-            var result = new Dictionary<string, IDictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+            var seqTable = new Dictionary<string, Cm7Replacement>(StringComparer.InvariantCultureIgnoreCase);
+            seqTable["smp"] = Cm7Replacement.Name("injection");
+            seqTable["peaktab"] = Cm7Replacement.Name("component");
+            seqTable["pgm"] = Cm7Replacement.Name("instMeth");
+            seqTable["qnt"] = Cm7Replacement.Name("procMeth");
+
+            var smpTable = new Dictionary<string, Cm7Replacement>(StringComparer.InvariantCultureIgnoreCase);
+            smpTable["sample_weight"] = Cm7Replacement.Name("weight");
+            //Custom variable might possibly not exist, so the formula might be invalid. Its name is reported to callers that ask for it.
+            smpTable["ident"] = Cm7Replacement.ReadCustomVariable("Sample ID");
+
+            var qntTable = new Dictionary<string, Cm7Replacement>(StringComparer.InvariantCultureIgnoreCase);
+            qntTable["blankRunSample"] = Cm7Replacement.Name("blankRunInjection");
+
+            var result = new Dictionary<string, IDictionary<string, Cm7Replacement>>(StringComparer.InvariantCultureIgnoreCase);
             result[string.Empty] = seqTable;
             result["smp"] = smpTable;
             result["qnt"] = qntTable;
@@ -153,8 +200,22 @@
 
         public static bool TryConvertToCm7Formula(string cm6Formula, out string cm7Formula)
         {
+            IList<string> requiredCustomVariables;
+            return TryConvertToCm7Formula(cm6Formula, out cm7Formula, out requiredCustomVariables);
+        }
+
+        /// <summary>
+        /// Converts the formula and also returns the names of the custom variables that the
+        /// conversion made it depend on. The converted formula is invalid where one of them does not
+        /// exist. Custom variables that the input already reads itself are not listed. The list is
+        /// empty if there are none or if the formula cannot be parsed.
+        /// </summary>
+        public static bool TryConvertToCm7Formula(string cm6Formula, out string cm7Formula,
+            out IList<string> requiredCustomVariables)
+        {
             bool converted = false;
             cm7Formula = cm6Formula;
+            requiredCustomVariables = new List<string>();
             var reportFormula = new Mivotor.Common.ReportFormula.ReportFormula(
                 Mivotor.Common.ReportFormula.ReportFormula.InvariantParserLocalization, cm6Formula);
             // On a parse error the method returns false and hands back the input text unchanged.
@@ -163,6 +224,7 @@
                 var converter = new ConvertedString(cm6Formula);
                 converter.ReplaceIdentifiers(reportFormula.FormulaRootNode);
                 cm7Formula = converter.Value;
+                requiredCustomVariables = converter.RequiredCustomVariables;
                 converted = true;
             }
             return converted;
